A failed step in the demo panel currently raises a modal message box. Whether the error can be retried only changes its icon, and after OK the panel stays on whatever screen was showing. Show the error inside the panel instead, beneath the header, without blocking the drawing. Retryable errors should offer to run the failed action again, primary or secondary, while a module is active. If the failure arrives during execution, return the user to the step. The message should stay until it is dismissed, retried, replaced by a newer error or left behind by moving on.

ShowError currently joins WhatWentWrong, WhyItHappened and FixSteps into one string and hands it to MessageBox.Show with a single OK button. The CanRetry flag reaches the user only as a choice between the Warning and Information icons. The fix steps may well tell the user to change something in the drawing, yet the box has to be closed before they can act on them, and closing it throws the instructions away.

The other half of the problem is in Controller_StateChanged. The ErrorOccurred case calls ShowError and breaks, so it does nothing about which view is on screen. If the execution view is showing when the failure arrives, it is still showing after OK. That screen probably hides the footer navigation while a command runs, which would leave someone with a failed command and hardly any way onward.

Take an error with WhatWentWrong "Layer missing", WhyItHappened "The layer is frozen", the fix steps "Thaw it" and "Run again", and CanRetry true. Today that gives a warning box with the text "Layer missing\n\nThe layer is frozen\n\nThaw it\nRun again" and an OK button. After the change the same text sits in a banner with a stripe in the WarningBorder colour, a Dismiss button and, if a module is active, a Try again button. With CanRetry false the text is built the same way, but the stripe is BrandBlue and only Dismiss is offered.

I could keep the dialog and switch it to Retry and Cancel buttons. That is a much smaller change, but it stays modal, so the fix steps still vanish at the moment the user needs to follow them. A new full view next to the existing ones is the other candidate, but it would cover the step the message is about. A banner docked at the top keeps the message and the step visible together, and I think that is what a guided walkthrough needs.

Docking order decides where the banner lands. The existing comment explains that controls are docked starting from the last one added, with the content panel first in the Add sequence. Adding the banner straight after the content panel and before the footer means the header and footer claim their edges first, the banner then takes the top of what is left, and the Fill content panel shrinks to the remainder. Hiding the banner gives that space back without any further code.

Retrying has to repeat the right action. The step view has two handlers, one awaiting ExecuteCurrentStep and the other ExecuteCurrentStepSecondary. If Try again always ran the primary one, a failed secondary action would turn into a different operation. So each handler records which of the two was pressed before it awaits, and the retry button reads that flag. A plain bool is enough, because the next press overwrites it. The comment claiming that the handler changes nothing in the panel would become false, so it has to be reworded.

The retry button hides the banner before it awaits anything, so a fast double click cannot start the action twice from there. It checks the controller for null just as the step handlers do. I only offer it when CurrentModule is set, since a retryable error without an active module has no step to run again. The stripe still follows CanRetry alone, so the severity cue survives in that case.

Deciding when the message goes away takes some care. Hiding it on every state change would be simplest, but the controller may well raise ExecutionCompleted straight after ErrorOccurred, or announce the same step again, and then the message would disappear before anyone reads it. A modal box never had that risk. So ErrorOccurred and ExecutionCompleted leave the banner alone, and StepChanged clears it only when the step index differs from the one stored with the error. Every other change type means a new screen or a new run, and those clear it.

For instance, an error stored at step index 2 survives a StepChanged that still reports index 2, and is cleared by one that reports 3 or 1. Using the index avoids relying on step objects being the same instances each time, which I would otherwise have to check. The same index in another module is not a concern, because ModuleStarted falls into the group that clears the banner.

When the failure arrives on top of the execution view, the ErrorOccurred case now calls ShowStep first, with the module, step and state from the event, and then ShowError. The test is on the active view, so an error raised elsewhere does not swap anything. It also needs CurrentModule and CurrentStep to be present. If the controller leaves either one null, the execution view stays and the banner still appears on top of it. Whether the controller fills both for errors still has to be checked.

Message length is the main layout risk. The label is measured for the panel width less 28 pixels of margin and the width of a vertical scroll bar, so at a client width of 480 with a 17 pixel bar the text wraps at 435. A label 90 pixels tall then ends at 98, the buttons sit at 106 and the banner wants 144. In a panel 700 pixels high the cap is 350, so a label 600 pixels tall, which would want 654, scrolls instead of swallowing the step. Measuring against the panel rather than the banner matters, because a hidden docked control does not get its width updated. I also turn mnemonics off, or an ampersand in a message would be drawn as an underline.

Two behaviours change for anyone calling ShowError. It returns at once instead of waiting for OK, so a controller that raises the event on the UI thread carries on immediately; I expect that is harmless, but its error path deserves a look. A second error also replaces the first instead of opening another box. Showing the latest seems right to me, since it describes the current state, and a queue would mostly hold stale advice. The signature stays as it is.

Nothing else in the program should need touching. The palette set builds the panel with the parameterless constructor, which remains, and the sibling views only read the shared static colours. The overview comment at the top of the file mentions an error dialog, so that wording has to follow.

Tests should pin the joined text, including the cases where the reason or the fix steps are empty, and that the retry button appears only for a retryable error with an active module. They should check that a retry after a secondary action runs the secondary one. Finally, they should cover the clearing rules: the message survives ExecutionCompleted and a StepChanged at the same index, and goes away on a different index, on ExecutionStarted and on HubRequested.

@@ -3,7 +3,7 @@
  * footer with back, skip and next controls, and a content area that shows one of four lazily
  * created views at a time. A controller is attached after construction. Its StateChanged events
  * are moved onto the UI thread and routed by change type to ShowHub, ShowStep, ShowExecution, the
- * completion screens or an error dialog. Input flows the other way: button clicks and view events
+ * completion screens or an error banner. Input flows the other way: button clicks and view events
  * call back into the controller, each through a null check, so they do nothing until a controller
  * is attached. Each Show method also sets which header and footer controls are visible, and most
  * of them refresh the progress bar from controller state.
@@ -69,6 +69,15 @@
         private Button _nextButton;
         private LinkLabel _skipLink;
 
+        // Error banner
+        private System.Windows.Forms.Panel _errorBanner;
+        private System.Windows.Forms.Panel _errorStripe;
+        private Label _errorLabel;
+        private Button _errorDismissButton;
+        private Button _errorRetryButton;
+        private int _errorStepIndex;
+        private bool _retrySecondary;
+
         // Controller
         private DemoControllerV3 _controller;
 
@@ -209,6 +218,9 @@
             // added after the content panel, claim their top and bottom edges first and the Fill
             // content panel gets what remains.
             Controls.Add(_contentPanel);
+            // The banner docks after the header and footer, so it sits directly under the header
+            // and the content panel shrinks while it is visible.
+            Controls.Add(BuildErrorBanner());
             Controls.Add(_footerPanel);
             Controls.Add(_headerPanel);
 
@@ -273,15 +285,17 @@
             if (_stepView == null)
             {
                 _stepView = new StepView();
-                // The handler awaits the controller's step execution and changes nothing in the
-                // panel itself.
+                // Each handler records which action was pressed, so the error banner can run the
+                // same one again, and then awaits the controller's step execution.
                 _stepView.PrimaryActionClicked += async (s, e) =>
                 {
+                    _retrySecondary = false;
                     if (_controller != null)
                         await _controller.ExecuteCurrentStep();
                 };
                 _stepView.SecondaryActionClicked += async (s, e) =>
                 {
+                    _retrySecondary = true;
                     if (_controller != null)
                         await _controller.ExecuteCurrentStepSecondary();
                 };
@@ -460,9 +474,10 @@
         }
 
         /// <summary>
-        /// Joins the error parts into one message box, skipping parts that are empty. For example,
-        /// "X", "Y" and fix steps ["a","b"] give "X\n\nY\n\na\nb". A retryable error gets the
-        /// warning icon, any other error the information icon.
+        /// Joins the error parts into one message, skipping parts that are empty, and shows it in
+        /// the banner under the header. For example, "X", "Y" and fix steps ["a","b"] give
+        /// "X\n\nY\n\na\nb". A retryable error gets the warning color and, while a module is
+        /// active, a button that runs the failed action again.
         /// </summary>
         public void ShowError(StepErrorInfo error)
         {
@@ -472,8 +487,85 @@
             if (error.FixSteps != null && error.FixSteps.Count > 0)
                 msg += "\n\n" + string.Join("\n", error.FixSteps);
 
-            MessageBox.Show(msg, "Demo", MessageBoxButtons.OK,
-                error.CanRetry ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+            _errorLabel.Text = msg;
+            _errorStripe.BackColor = error.CanRetry ? WarningBorder : BrandBlue;
+            _errorRetryButton.Visible = error.CanRetry && _controller?.CurrentModule != null;
+            _errorStepIndex = _controller?.State.CurrentStepIndex ?? 0;
+
+            LayoutErrorBanner();
+            _errorBanner.Visible = true;
+        }
+
+        private void HideError()
+        {
+            _errorBanner.Visible = false;
+        }
+
+        private Control BuildErrorBanner()
+        {
+            _errorBanner = new System.Windows.Forms.Panel
+            {
+                Dock = DockStyle.Top,
+                BackColor = SubtleGray,
+                AutoScroll = true,
+                Visible = false
+            };
+            _errorStripe = new System.Windows.Forms.Panel { Dock = DockStyle.Left, Width = 4 };
+            // Mnemonics are off so that an ampersand in a message is shown as it is.
+            _errorLabel = new Label { Location = new Point(14, 8), ForeColor = TextPrimary, UseMnemonic = false };
+
+            _errorDismissButton = new Button { Text = "Dismiss", Size = new Size(80, 28), FlatStyle = FlatStyle.Flat };
+            _errorDismissButton.Click += (s, e) => HideError();
+
+            _errorRetryButton = new Button { Text = "Try again", Size = new Size(80, 28), FlatStyle = FlatStyle.Flat, ForeColor = BrandBlue };
+            _errorRetryButton.Click += async (s, e) =>
+            {
+                // Hidden first, so a double click cannot start the action twice.
+                HideError();
+                if (_controller == null) return;
+                if (_retrySecondary)
+                    await _controller.ExecuteCurrentStepSecondary();
+                else
+                    await _controller.ExecuteCurrentStep();
+            };
+
+            _errorBanner.Controls.AddRange(new Control[] { _errorLabel, _errorDismissButton, _errorRetryButton, _errorStripe });
+            Resize += (s, e) => LayoutErrorBanner();
+            return _errorBanner;
+        }
+
+        /// <summary>
+        /// Fits the banner to its wrapped text, up to half the panel height; longer messages
+        /// scroll. The width comes from the panel, because a hidden banner is not docked.
+        /// </summary>
+        private void LayoutErrorBanner()
+        {
+            int textWidth = Math.Max(120, ClientSize.Width - 28 - SystemInformation.VerticalScrollBarWidth);
+
+            _errorBanner.AutoScrollPosition = Point.Empty;
+            _errorLabel.Size = _errorLabel.GetPreferredSize(new Size(textWidth, 0));
+            int buttonTop = _errorLabel.Bottom + 8;
+            _errorDismissButton.Location = new Point(14, buttonTop);
+            _errorRetryButton.Location = new Point(102, buttonTop);
+            _errorBanner.Height = Math.Min(buttonTop + 28 + 10, Math.Max(90, ClientSize.Height / 2));
+        }
+
+        /// <summary>
+        /// Tells whether a change moves on from the step the shown error belongs to. The end of
+        /// the failed run, or the same step being shown again, must not remove an unread message.
+        /// </summary>
+        private bool LeavesFailedStep(DemoV3ChangeType changeType)
+        {
+            switch (changeType)
+            {
+                case DemoV3ChangeType.ErrorOccurred:
+                case DemoV3ChangeType.ExecutionCompleted:
+                    return false;
+                case DemoV3ChangeType.StepChanged:
+                    return _controller.State.CurrentStepIndex != _errorStepIndex;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -512,6 +604,9 @@
                 BeginInvoke(new Action(() => Controller_StateChanged(sender, e)));
                 return;
             }
+
+            if (LeavesFailedStep(e.ChangeType))
+                HideError();
 
             switch (e.ChangeType)
             {
@@ -558,7 +653,13 @@
 
                 case DemoV3ChangeType.ErrorOccurred:
                     if (e.ErrorInfo != null)
+                    {
+                        // A failed run goes back to its step, so the user is not left on the
+                        // execution view.
+                        if (_activeView is ExecutionView && e.CurrentModule != null && e.CurrentStep != null)
+                            ShowStep(e.CurrentModule, e.CurrentStep, e.State);
                         ShowError(e.ErrorInfo);
+                    }
                     break;
 
                 case DemoV3ChangeType.Reset:
